When a history restore target no longer holds a facade building or zone that the current state has, the snapshot comparison does not say so. A deleted zone is reported just like an edited one, a deleted building is reported without its zones, and if the target has no facade data at all, nothing is listed. Please have the facade comparison also report which buildings and which zones, per building, exist only in the current state, so a restore can tell what it has to clear. What is reported today must stay the same.

The facade comparison answers "what differs", but it never answers "what goes away". A building present on only one side goes into ChangedFacadeBuildingIds whichever side it is on, and a zone id lands in the building's changed set without any record of why it is there. Restoring a snapshot is directional: something that exists only in current has to be cleared, while something edited has to be rebuilt. That distinction is known inside the comparison and is then lost.

The gap is widest for a whole building. In the branch where one of currentBuilding and targetBuilding is null, zone ids are copied only from targetBuilding.FacadeZones. If the target is the missing one, the building id is recorded and its zones are not. The branch for a missing facade dataset goes further: it enumerates target.BuildingFacades only, so when target is null the result is HasFacadeChanges set to true and no ids from the current side at all.

Two examples pin this down. Say both snapshots have building 4; current has zones 1, 2 and 3, and target has zones 1 and 3, with zone 3 edited. Today the changed zones for building 4 are 2 and 3, with nothing to tell them apart. Afterwards that set is still 2 and 3, and the removed zones for building 4 are just 2. Now say current has building 7 with zones 1 and 2, and target has facade data but no building 7. Today 7 is a changed building with no zone entry. Afterwards that still holds, and in addition 7 is a removed building with removed zones 1 and 2.

I want this as separate members, RemovedFacadeBuildingIds and RemovedFacadeZoneIdsByBuildingId, next to the changed ones. The tempting alternative is to put the missing ids into the existing changed sets, for instance by listing the zones of a removed building there. But RestorePlan.FromDiff iterates those sets, and the plugin checks HasAnyChanges, so a wider meaning would alter the plans built today. A separate pair is purely additive, and a consumer can take it up when it is ready.

The other option is to let a consumer work out removals by looking up each changed id in the target snapshot. That repeats the pairing this class already does, and it fails in the case that matters most: with no facade data on the target side, the changed sets are empty, so there is no id to look up. The comparison holds both sides at that moment, so it is the right place to record the fact.

The two building-level cases need the same work: note the building id, then note each of its zones. I put that in AddRemovedFacadeBuilding, which leans on AddRemovedFacadeZone for the per-building set. The zone loop calls the second helper directly when targetZone is null, since there the building itself survives. Creating the set inside that helper means a building that loses no zone gets no empty entry, in keeping with the lazy creation just above the zone loop's own Add.

Null entries deserve a little care. When the target facade data is missing, the current list is not walked today, so a null building in it does no harm there. Walking it now without a filter would turn that into an exception, which is a poor price for extra information. I therefore skip null buildings in that branch and null zones in the helper. Duplicate building ids in that list are harmless as well, because the ids go into sets and zones of the same building id merge.

The reverse direction must stay quiet. If current has no facade data and the target does, current?.BuildingFacades is null, the new loop is skipped, and the target buildings are listed as changed exactly as before. A building that exists only in the target does not reach the removal helper either, because that call depends on targetBuilding being null. When there is no target snapshot at all, the removal members stay empty; I say so in the documentation comment, because an empty result there does not mean that nothing would be lost.

One comment needs to change along with this. The note above the one-sided building branch says a removed building lists no zones, which remains true only of the changed ids. I reword it to say where such zones are found now. The flags need nothing: each of the three places that records a removal already has HasFacadeChanges set, or is reached, as I take it, only after a difference has been found.

Tests should fix the two examples above, checking the changed sets along with the removed ones so that the old results are held in place. A third should pass a target whose facade data is null and expect all current buildings and zones as removed, with empty changed sets. A fourth should compare an edited zone and an added building and expect both removal members to be empty. A removed building whose FacadeZones is null should give a building id and no zone entry.

@@ -28,6 +28,17 @@
         /// without being in ChangedFacadeBuildingIds when only its zones or link state changed.
         /// </summary>
         public Dictionary<int, HashSet<int>> ChangedFacadeZoneIdsByBuildingId { get; } = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// Facade building ids that exist in current but not in target, so restoring the target
+        /// has to clear them.
+        /// </summary>
+        public HashSet<int> RemovedFacadeBuildingIds { get; } = new HashSet<int>();
+        /// <summary>
+        /// Maps a building id to its facade zone ids that exist in current but not in target. A
+        /// removed building lists all of its zones, and a building that loses no zone has no entry.
+        /// Both removal members stay empty when there is no target snapshot at all.
+        /// </summary>
+        public Dictionary<int, HashSet<int>> RemovedFacadeZoneIdsByBuildingId { get; } = new Dictionary<int, HashSet<int>>();
         public bool HasAnyChanges => HasMassingChanges || HasFacadeChanges;
 
         public static PluginDataDiff Build(PluginData current, PluginData target)
@@ -101,6 +112,15 @@
             if (current == null || target == null)
             {
                 diff.HasFacadeChanges = true;
+                // When the target is the missing side, the current buildings are listed as removed
+                // only, and the changed sets stay empty.
+                if (current?.BuildingFacades != null)
+                {
+                    foreach (var building in current.BuildingFacades.Where(b => b != null))
+                    {
+                        AddRemovedFacadeBuilding(diff, building);
+                    }
+                }
                 if (target?.BuildingFacades != null)
                 {
                     foreach (var building in target.BuildingFacades)
@@ -123,12 +143,17 @@
             {
                 currentById.TryGetValue(id, out var currentBuilding);
                 targetById.TryGetValue(id, out var targetBuilding);
-                // A building present on only one side is marked changed. Its zone ids are recorded
-                // only when the target has zones, so a removed building lists no zones.
+                // A building present on only one side is marked changed. Its changed zone ids come
+                // from the target, so a removed building has none there and lists its zones under
+                // the removed ids instead.
                 if (currentBuilding == null || targetBuilding == null)
                 {
                     diff.HasFacadeChanges = true;
                     diff.ChangedFacadeBuildingIds.Add(id);
+                    if (targetBuilding == null)
+                    {
+                        AddRemovedFacadeBuilding(diff, currentBuilding);
+                    }
                     if (targetBuilding?.FacadeZones != null)
                     {
                         diff.ChangedFacadeZoneIdsByBuildingId[id] = new HashSet<int>(targetBuilding.FacadeZones.Select(z => z.Id));
@@ -163,6 +188,11 @@
                             diff.ChangedFacadeZoneIdsByBuildingId[id] = zoneIdsForBuilding;
                         }
                         zoneIdsForBuilding.Add(zoneId);
+                        // A zone missing from the target is a removal as well as a change.
+                        if (targetZone == null)
+                        {
+                            AddRemovedFacadeZone(diff, id, zoneId);
+                        }
                     }
                 }
             }
@@ -170,6 +200,37 @@
             // Link state is compared only when both facade datasets exist, because the one-sided
             // branch above returns before reaching this call.
             BuildFacadeLinkStateDiff(diff, current, target, currentById, targetById);
+        }
+
+        /// <summary>
+        /// Records a building that exists only in current, together with all of its zones.
+        /// </summary>
+        private static void AddRemovedFacadeBuilding(PluginDataDiff diff, BuildingFacadeSaveData building)
+        {
+            diff.RemovedFacadeBuildingIds.Add(building.Id);
+            if (building.FacadeZones == null)
+            {
+                return;
+            }
+
+            foreach (var zone in building.FacadeZones)
+            {
+                if (zone != null)
+                {
+                    AddRemovedFacadeZone(diff, building.Id, zone.Id);
+                }
+            }
+        }
+
+        private static void AddRemovedFacadeZone(PluginDataDiff diff, int buildingId, int zoneId)
+        {
+            if (!diff.RemovedFacadeZoneIdsByBuildingId.TryGetValue(buildingId, out var removedZoneIds))
+            {
+                removedZoneIds = new HashSet<int>();
+                diff.RemovedFacadeZoneIdsByBuildingId[buildingId] = removedZoneIds;
+            }
+
+            removedZoneIds.Add(zoneId);
         }
 
         /// <summary>
